VAT on a stock invoice line does not follow one rule. When an invoice discount is spread over the lines, VAT is charged even though the VAT switch is off, and a total of zero ends in a division error. A line discount above 100% is capped in the line total but not in the VAT, so VAT turns negative and drags the total below zero.

The switch and the 100% cap should hold wherever a line's VAT is worked out, including when an item is chosen. Ordinary lines must keep their present amounts.

The per-unit VAT of a line is worked out in three places: `CalcVatAfterDisc`, `refreshVAT_Row` and `ModifyRow`. Each carries its own copy of the same formula, the VAT rate applied to the unit price after the row's percentage discount, rounded to 2 places. The formula agrees between them, but the conditions around it do not, and the wrong amounts come from those conditions.

The first mismatch is the VAT switch. `ModifyRow` checks `barToggleSwitchItemVat.Checked` and writes a `VatAmount` of 0 when it is off, and the summary of `refreshVAT_Row` promises the same. `CalcVatAfterDisc` never looks at the switch. It takes `VatPerc` from each row, and the comment in `ModifyRow` says the row stores the chosen item's rate, so a row entered without VAT still has a rate for the discount step to apply.

Take a row with price 100, `ItemDisc` 10, `VatPerc` 11 and quantity 2, entered with the switch off. Its `VatAmount` is 0 and its `Sumtot` is 180.00. With an invoice discount of 18, the percentage is 10. The present code works out a unit VAT of 9.90, stores 8.91 in the row and puts 17.82 in the VAT field, although `Sumtot` never held any VAT. With the switch respected, the unit VAT is 0, the stored value is 0 and the field shows 0.

The second mismatch is the cap on the row discount. `refreshTotal_Row` limits `discPerc` to 100 before it stores `ItemDisc` and computes `Sumtot`, but it uses the `VatAmount` already in the row. `refreshVAT_Row` reads the same discount without the cap, and its own comment says so. When the VAT is refreshed first and the total second, the two steps work from different discounts.

With price 100, `VatPerc` 11, quantity 2 and a typed discount of 150, `refreshVAT_Row` computes 11% of −50 and stores −5.50. `refreshTotal_Row` then caps the discount at 100 and arrives at (100 − 100 − 5.50) × 2, a `Sumtot` of −11.00. If both use 100, the VAT is 0 and so is the `Sumtot`, which is what a fully discounted line should cost.

`ModifyRow` has the uncapped read too, since it keeps whatever discount the row already holds. If that is 150 when an item priced at 100 with 11% VAT is chosen and the switch is on, the VAT becomes −5.50 and the line total −55.50 at the reset quantity of 1. Probably a later refresh corrects the discount in many cases, but the row should not depend on it. I also want the capped percentage written back to `ItemDisc` here, as `refreshTotal_Row` already does, so the stored percentage matches the stored amounts.

Capping the VAT has a consequence in `CalcVatAfterDisc`. An invoice made only of fully discounted lines now sums to exactly 0 where it could come out negative before, and `disc / sumtot` on decimals throws `DivideByZeroException` at zero. That already happens today with a plain 100% discount, and the method's summary admits it. Leaving it would turn a wrong total into an exception, so the zero total belongs to the same fix. With no total there is nothing to spread the discount over, so the percentage is 0 and the rows keep their normally computed VAT.

I could patch each place separately: a switch test in one, a cap in two others. That fixes today's symptoms but leaves three copies of the rule, which is how they came to disagree. I prefer two small helpers, `RowDiscPercent` for the normalised row discount and `UnitVatFor` for the VAT on one unit. The switch test sits inside `UnitVatFor`, so a caller cannot forget it. `refreshTotal_Row` takes its discount from `RowDiscPercent` as well, and its inline cap goes away.

For the discount step I also consider judging each row by whether its stored `VatAmount` is zero, instead of asking the switch. That breaks down because the method overwrites `VatAmount` with the discounted value: after a 100% invoice discount the row holds 0, and a smaller discount later could never bring the VAT back. The switch is what the other two calculations rely on, so I follow it here too.

One situation deserves a check. If the switch is flipped after lines are entered, the discount step uses its new position for every row, while `Sumtot` is left as it was. The code that reacts to the switch probably refreshes the lines, but that still has to be confirmed. Today the discount step ignores the switch completely, so the mismatch already exists for every line entered without VAT.

Ordinary lines keep their amounts. For price 100, discount 10 and rate 11 with the switch on, `UnitVatFor` gives 9.90, as all three copies do now. A 10% invoice discount still leaves 8.91, and a quantity of 2 still gives 17.82. The percentage is still rounded to 2 places, and the discounted VAT is still stored unrounded in the row. A discount of exactly 100 is not altered by the cap.

A negative discount is the other small difference. `CalcVatAfterDisc` currently uses `ItemDisc` with its sign, so −10 would raise the taxable price to 110, whereas the row refreshes treat it as 10. Through `RowDiscPercent` it counts as 10 everywhere. I leave the unit price in that method as stored, because its sign has nothing to do with the switch or the cap.

The signatures of the existing methods do not change, so the calls to `ModifyRow`, `refreshTotal_Row`, `refreshVAT_Row` and `CalcVatAfterDisc` in the form's line handling compile as they are. Several comments do become false: the exception described above `CalcVatAfterDisc`, the remark in `refreshVAT_Row` about the missing cap, and the statement in `ModifyRow` that the existing discount is simply kept. These need to say what now holds.

Tests should pin the cases where the copies disagree. With the switch off, an invoice discount must leave every `VatAmount` and the VAT field at 0. With a discount of 150, refreshing VAT and then the total must give a `VatAmount` of 0 and a `Sumtot` of 0, and choosing an item on such a row must store an `ItemDisc` of 100. A zero total must pass through the discount step without an exception. The 9.90, 8.91 and 17.82 example guards the normal path.

@@ -3,6 +3,8 @@
  * the receipt dialog. Choosing an item fills the focused row of the in-memory table through
  * ModifyRow. After edits, refreshVAT_Row and refreshTotal_Row recompute that row, and
  * CalculateTotal sums every row into the total, VAT and net fields and into the nettotal field.
+ * Every unit VAT comes from UnitVatFor and every row discount from RowDiscPercent, so the VAT
+ * switch and the 100% discount cap hold in each calculation.
  * The form shares state across these methods: the line table, nettotal, the Cur_ currency fields,
  * Inv_Type, Acc_Group, and the MainCode and SubCode item filters. A receipt can only be taken
  * after the invoice has been saved and only once.
@@ -29,26 +31,37 @@
     {
         /// <summary>
         /// Spreads the invoice discount over the VAT as a percentage of the total. Example: sumtot
-        /// 200 and disc 20 give 10%. A row with price 100, ItemDisc 10 and VatPerc 11 has a unit
-        /// VAT of 11% of 90, which is 9.90. Taking 10% off leaves 8.91, and a quantity of 2 adds
-        /// 17.82 to the VAT sum. A zero sumtot makes the decimal division throw
-        /// DivideByZeroException, which this method does not catch.
+        /// 200 and disc 20 give 10%. With the VAT switch on, a row with price 100, ItemDisc 10 and
+        /// VatPerc 11 has a unit VAT of 11% of 90, which is 9.90. Taking 10% off leaves 8.91, and
+        /// a quantity of 2 adds 17.82 to the VAT sum. With the switch off, the VAT of every row
+        /// and the VAT sum are 0. A zero sumtot leaves nothing to spread the discount over, so the
+        /// percentage is then 0.
         /// </summary>
         void CalcVatAfterDisc(decimal sumtot, decimal disc)
         {
-            var discPerc = Math.Round(disc / sumtot * 100, 2);
+            // A zero total is a normal outcome, for example when every row has a 100% discount,
+            // and must not reach the division.
+            var discPerc = 0.0m;
+            if (sumtot != 0)
+            {
+                discPerc = Math.Round(disc / sumtot * 100, 2);
+            }
             decimal sumVatTot = 0.0m;
             for (int i = 0; i < dtnew.Rows.Count; i++)
             {
-                // Unit VAT is the VAT rate applied to the price after the row's own percentage
-                // discount, rounded to 2 places before the invoice discount is taken off.
-                var unitVat = Math.Round(Convert.ToDecimal(dtnew.Rows[i]["VatPerc"].ToString()) * ((Convert.ToDecimal(dtnew.Rows[i]["UnitPrice"].ToString()) - Convert.ToDecimal(dtnew.Rows[i]["ItemDisc"].ToString()) * Convert.ToDecimal(dtnew.Rows[i]["UnitPrice"].ToString()) / 100)) / 100, 2);
+                var row = dtnew.Rows[i];
+                // Unit VAT follows the same rule as in the row refreshes and is rounded to 2
+                // places before the invoice discount is taken off.
+                var unitVat = UnitVatFor(
+                    Convert.ToDecimal(row["UnitPrice"].ToString()),
+                    RowDiscPercent(row),
+                    Convert.ToDecimal(row["VatPerc"].ToString()));
                 // Overwrites the row's stored per-unit VAT with the discounted value. Sumtot is
                 // left as it was.
-                dtnew.Rows[i]["VatAmount"] = unitVat - (unitVat * discPerc / 100);
+                row["VatAmount"] = unitVat - (unitVat * discPerc / 100);
                 sumVatTot +=
-                    Convert.ToDecimal(dtnew.Rows[i]["VatAmount"].ToString()) *
-                    Convert.ToDecimal(dtnew.Rows[i]["ItemQty"].ToString());
+                    Convert.ToDecimal(row["VatAmount"].ToString()) *
+                    Convert.ToDecimal(row["ItemQty"].ToString());
                 dtnew.AcceptChanges();
             }
             textEditVat.EditValue = Math.Round(sumVatTot, 2);
@@ -376,6 +389,29 @@
             this.Close();
         }
         /// <summary>
+        /// Returns the row's own discount percentage as every calculation uses it: positive and at
+        /// most 100. Example: -10 gives 10, and 150 gives 100. The row itself is not changed.
+        /// </summary>
+        decimal RowDiscPercent(DataRow row)
+        {
+            var discPerc = Math.Abs(Convert.ToDecimal(row["ItemDisc"].ToString()));
+            if (discPerc > 100) { discPerc = 100; }
+            return discPerc;
+        }
+        /// <summary>
+        /// Returns the VAT on one unit: the rate applied to the price after the row discount,
+        /// rounded to 2 places. Example: 11% on a price of 100 less 10% gives 9.90. With the VAT
+        /// switch off, the result is always 0, whatever rate the row carries.
+        /// </summary>
+        decimal UnitVatFor(decimal unitPrice, decimal discPerc, decimal vatPerc)
+        {
+            if (!barToggleSwitchItemVat.Checked)
+            {
+                return 0;
+            }
+            return Math.Round(vatPerc * ((unitPrice - (discPerc * unitPrice / 100)) / 100), 2);
+        }
+        /// <summary>
         /// Normalises the focused row and works out its total. Price, quantity and discount are
         /// made positive, and the discount is capped at 100%. Example: price 100, disc -10,
         /// VatAmount 9.90 and qty 2 give a DiscAmount of 10.00 and a Sumtot of (100 − 10 + 9.90) ×
@@ -385,14 +421,13 @@
         {
             var unitPrice = Math.Abs(Convert.ToDecimal(dtnew.Rows[gridView1.GetFocusedDataSourceRowIndex()]["UnitPrice"].ToString()));
             var Qty_Var = Math.Abs(Convert.ToDecimal(dtnew.Rows[gridView1.GetFocusedDataSourceRowIndex()]["ItemQty"].ToString()));
-            var discPerc = Math.Abs(Convert.ToDecimal(dtnew.Rows[gridView1.GetFocusedDataSourceRowIndex()]["ItemDisc"].ToString()));
+            var discPerc = RowDiscPercent(dtnew.Rows[gridView1.GetFocusedDataSourceRowIndex()]);
             // VatAmount is read as stored, so the row's VAT must already be current, for example
             // through refreshVAT_Row, before this runs.
             var vatAmount = Convert.ToDecimal(dtnew.Rows[gridView1.GetFocusedDataSourceRowIndex()]["VatAmount"].ToString());
 
             dtnew.Rows[gridView1.GetFocusedDataSourceRowIndex()]["UnitPrice"] = unitPrice;
             dtnew.Rows[gridView1.GetFocusedDataSourceRowIndex()]["ItemQty"] = Qty_Var;
-            if (discPerc > 100) { discPerc = 100; }
             dtnew.Rows[gridView1.GetFocusedDataSourceRowIndex()]["ItemDisc"] = discPerc;
             dtnew.Rows[gridView1.GetFocusedDataSourceRowIndex()]["DiscAmount"] = Math.Round(discPerc * unitPrice / 100, 2);
             dtnew.Rows[gridView1.GetFocusedDataSourceRowIndex()]["Sumtot"] = Math.Round(((unitPrice - discPerc * unitPrice / 100 + vatAmount) * Qty_Var),2);
@@ -402,7 +437,8 @@
         /// <summary>
         /// Recomputes the focused row's per-unit VAT and discount amount when the VAT switch is on.
         /// Example: 11% on a price of 100 less 10% gives 9.90. With the switch off, VAT is zeroed
-        /// and nothing else changes. Sumtot is not touched in either case.
+        /// and nothing else changes. A discount above 100% counts as 100%, as it does in
+        /// refreshTotal_Row. Sumtot is not touched in either case.
         /// </summary>
         public void refreshVAT_Row()
         {
@@ -411,10 +447,11 @@
                 var unitPrice = Math.Abs(Convert.ToDecimal(dtnew.Rows[gridView1.GetFocusedDataSourceRowIndex()]["UnitPrice"].ToString()));
                 var Qty_Var = Math.Abs(Convert.ToDecimal(dtnew.Rows[gridView1.GetFocusedDataSourceRowIndex()]["ItemQty"].ToString()));
                 var vatPerc = Convert.ToDecimal(dtnew.Rows[gridView1.GetFocusedDataSourceRowIndex()]["VatPerc"].ToString());
-                // Unlike refreshTotal_Row, this reads the discount without the 100% cap.
-                var discPerc = Math.Abs(Convert.ToDecimal(dtnew.Rows[gridView1.GetFocusedDataSourceRowIndex()]["ItemDisc"].ToString()));
-
-                dtnew.Rows[gridView1.GetFocusedDataSourceRowIndex()]["VatAmount"] = Math.Round(vatPerc * ((unitPrice - (discPerc * unitPrice / 100)) / 100), 2);
+                // The same capped discount as in refreshTotal_Row, so a discount above 100% cannot
+                // turn the VAT negative.
+                var discPerc = RowDiscPercent(dtnew.Rows[gridView1.GetFocusedDataSourceRowIndex()]);
+
+                dtnew.Rows[gridView1.GetFocusedDataSourceRowIndex()]["VatAmount"] = UnitVatFor(unitPrice, discPerc, vatPerc);
                 dtnew.Rows[gridView1.GetFocusedDataSourceRowIndex()]["DiscAmount"] = Math.Round(discPerc * unitPrice / 100, 2);
                 dtnew.AcceptChanges();
             }
@@ -427,8 +464,8 @@
         /// Fills the focused row from the item list. Opening, purchase and PRT invoices take the
         /// item's cost price, and every other type takes its selling price. For example, with
         /// Inv_Type PUR and a cost of 4.50, UnitPrice becomes 4.50. Quantity is reset to 1, while
-        /// the row's existing discount percentage is kept. An unknown item code leaves the row
-        /// unchanged.
+        /// the row's existing discount percentage is kept, made positive and capped at 100%. An
+        /// unknown item code leaves the row unchanged.
         /// </summary>
         public void ModifyRow(string itemcode)
         {
@@ -458,21 +495,18 @@
                     dtnew.Rows[gridView1.GetFocusedDataSourceRowIndex()]["ItemQty"] = 1;
                     dtnew.Rows[gridView1.GetFocusedDataSourceRowIndex()]["UnitPrice"] = uniprice;
 
-                    var discPerc = Math.Abs(Convert.ToDecimal(dtnew.Rows[gridView1.GetFocusedDataSourceRowIndex()]["ItemDisc"].ToString()));
+                    // The normalised discount is stored back, so the percentage in the row matches
+                    // the amounts worked out from it.
+                    var discPerc = RowDiscPercent(dtnew.Rows[gridView1.GetFocusedDataSourceRowIndex()]);
+                    dtnew.Rows[gridView1.GetFocusedDataSourceRowIndex()]["ItemDisc"] = discPerc;
                     var unitPrice = Math.Abs(Convert.ToDecimal(dtnew.Rows[gridView1.GetFocusedDataSourceRowIndex()]["UnitPrice"].ToString()));
                     var Qty_Var = Math.Abs(Convert.ToDecimal(dtnew.Rows[gridView1.GetFocusedDataSourceRowIndex()]["ItemQty"].ToString()));
                     // The line's VAT is worked out from the chosen item's rate, which the row
                     // stores below.
                     var vatPerc = Math.Round(Convert.ToDecimal(row["vatperc"]), 2);
-                    if (barToggleSwitchItemVat.Checked)
-                    {
-                        dtnew.Rows[gridView1.GetFocusedDataSourceRowIndex()]["VatAmount"] = Math.Round(vatPerc * ((unitPrice - (discPerc * unitPrice / 100)) / 100), 2);
-                    }
-                    else
-                    {
-                        dtnew.Rows[gridView1.GetFocusedDataSourceRowIndex()]["VatAmount"] = 0;
-                    }
-                    var vatAmount = Convert.ToDecimal(dtnew.Rows[gridView1.GetFocusedDataSourceRowIndex()]["VatAmount"].ToString());
+                    // UnitVatFor gives 0 while the VAT switch is off.
+                    var vatAmount = UnitVatFor(unitPrice, discPerc, vatPerc);
+                    dtnew.Rows[gridView1.GetFocusedDataSourceRowIndex()]["VatAmount"] = vatAmount;
 
                     dtnew.Rows[gridView1.GetFocusedDataSourceRowIndex()]["DiscAmount"] = Math.Round(discPerc * unitPrice / 100, 2);
                     // Same row total formula as refreshTotal_Row: the discounted price plus the
